Opening the GM web page and opening the log folder each start the shell and catch its failure with their own copy of the same try/catch. Both buttons should share one way of opening through the shell, with the same log texts as today, so the two cannot drift apart.

Two click handlers open something through the Windows shell. The openGm handler runs Process.Start with a ProcessStartInfo for gmWebUrl and UseShellExecute set to true. It logs "GM 网页：" plus the URL only after the start succeeds, and it catches System.ComponentModel.Win32Exception to log "无法打开浏览器，请使用连接地址中的 GM 网页地址：" plus the message. The logs handler does the same thing for the Logs directory, packed onto one line, with "无法打开日志目录：" as the failure prefix. The only real differences are the target, the failure prefix, and the follow-up log on success. The rest is the same code written twice, in two different layouts.

I plan to move this into one private instance method that takes the target and the failure prefix. It starts the shell, returns true on success, and on a Win32Exception writes the prefix plus the error message through WriteLog and returns false. The method has to be an instance method because WriteLog is one. The bool result lets the GM handler keep its success log in the same place as before, after the start and only when it succeeded. The logs handler just ignores the result. I prefer this to a helper that takes a success message too, because the logs button writes nothing on success and would need a null or empty message to say so. I also prefer it to widening the catch, because the set of exceptions caught must stay exactly what it is now.

The guard in openGm stays in front of the call, so gmWebUrl is already known to be non-null when it is passed as a plain string. The Directory.Exists check in the logs handler also stays first. Any exception other than Win32Exception still escapes just as it does today.

Behaviour should not change, and a check should confirm that. With a GM URL of http://127.0.0.1:23103/ and a working browser, the log still shows "GM 网页：http://127.0.0.1:23103/". If the shell has no handler, only the browser failure line appears, with the same prefix and error message as now. For a missing Logs folder, the "尚未生成日志" line is still written and no shell call is made.

@@ -178,18 +178,13 @@
             // These guards stop a browser from opening for a stale URL once the server is stopping
             // or the window is closing.
             if (state != State.Running || gmWebUrl is null || closeRequested) return;
-            try
-            {
-                Process.Start(new ProcessStartInfo(gmWebUrl) { UseShellExecute = true });
-                WriteLog("GM 网页：" + gmWebUrl);
-            }
-            catch (System.ComponentModel.Win32Exception error) { WriteLog("无法打开浏览器，请使用连接地址中的 GM 网页地址：" + error.Message); }
+            if (OpenWithShell(gmWebUrl, "无法打开浏览器，请使用连接地址中的 GM 网页地址：")) WriteLog("GM 网页：" + gmWebUrl);
         };
         logs.Click += (_, _) =>
         {
             var directory = Path.Combine(root, "Logs");
             if (!Directory.Exists(directory)) { WriteLog("尚未生成日志；启动服务后可打开日志目录。"); return; }
-            try { Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true }); } catch (System.ComponentModel.Win32Exception error) { WriteLog("无法打开日志目录：" + error.Message); }
+            OpenWithShell(directory, "无法打开日志目录：");
         };
         refresh.Tick += (_, _) =>
         {
@@ -365,6 +360,16 @@
         catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException) { WriteLog("当前路径无效，请重新选择文件或目录。"); return root; }
     }
 
+    /// <summary>
+    /// Opens a URL or folder through the shell. When no handler can be started, the failure text
+    /// is logged followed by the error message; the result tells whether the shell accepted it.
+    /// </summary>
+    private bool OpenWithShell(string target, string failure)
+    {
+        try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); return true; }
+        catch (System.ComponentModel.Win32Exception error) { WriteLog(failure + error.Message); return false; }
+    }
+
     private void FlushLogs()
     {
         var builder = new System.Text.StringBuilder();
